The transmission and absorbance buttons are meant to be usable only with an active dark, a stored reference and no recording. Today they can stay enabled after the dark is dropped, for example by an integration time change or by turning auto dark off. Turning auto dark on with a reference already stored does not enable them either.

A reference taken at the old integration time is kept after the time changes, although it no longer matches new frames. There is also no way to discard a reference. Changing the time should drop the reference and warn. A new capture should refresh a visible reference overlay. Right-clicking the REF status should discard the reference after confirmation, except while recording.

The form tracks three flags for its correction state: btdark for a captured dark spectrum, stDark for an active dark (captured or automatic), and stRef for a stored reference. The file header states the rule that TS_TR and TS_Abs are enabled only when stDark and stRef are both set and no recording runs. In practice the code only ever switches those two buttons on. DarkCtrDis and btREFScan_Click each contain the same inline test, `stDark && stRef && !pDataProcessing.StRecord`, and set both buttons to true when it holds. No place in this class sets them back to false.

That gap shows up wherever stDark is cleared. ChangeIntegrationTime clears stDark when OffsetACorr is off, and AutoDarkCor(false) clears it when no dark has been captured. Neither touches TS_TR or TS_Abs. Take a channel with a captured dark and a stored reference, so both buttons are on. The user then changes the integration time from 10 to 20 ms. Today the dark overlay is cleared, btdark and stDark become false and the status reads DARK OFF, yet transmission and absorbance stay clickable. Another case: a reference is stored, a dark is captured, auto dark is turned on (btdark becomes false) and then off again. AutoDarkCor falls into its DARK OFF branch, but the buttons remain enabled.

The enabling side has a gap too. AutoDarkCor(true) sets stDark and enables TS_Color. It never checks the reference, so a user with a stored reference who switches auto dark on still cannot reach transmission until another dark or reference scan happens.

The second problem is the reference itself. ChangeIntegrationTime explains that it drops the dark because a dark taken at the old time no longer applies. The same holds for the reference: its counts grow with the integration time just as the live signal does. Yet stRef survives every time change, with OffsetACorr on or off, and REF READY keeps showing. A ratio against that reference is silently wrong by roughly the ratio of the two times. There is also no way to discard a reference at all. refstatus_MouseDown reacts only to the left button.

I want the button rule in one place instead of a third copy of the inline test. A private helper can read the flags and apply the rule whenever one of them may have changed. The detail that matters is recording. The existing checks never enable during a recording, and the recording code probably manages these buttons itself while StRecord is set. So the helper disables both buttons when stDark or stRef is false. It enables them only when both are set and StRecord is false. When both are set during a recording it leaves them untouched. That keeps every case where the buttons are enabled today and only adds the missing disabling. Because the flags are checked first, StRecord is read only when both are true.

I prefer calling the helper from each place where a flag changes over deriving the button state elsewhere, for example in a timer. The flags change in a handful of methods on the UI thread. DarkCtrDis, btREFScan_Click, both AutoDarkCor branches, ChangeIntegrationTime and the new discard path each make one call. DarkCtrDis keeps its TS_Color handling as it is; only its TR/Abs block becomes the helper call, and its comment is reworded to match.

Dropping a reference also gets one helper. It clears refPlot, resets strefline and stRef, shows REF OFF on a transparent background as darkstatus does for DARK OFF, and reapplies the button rule. refArray keeps its old samples. Nothing can re-enable transmission without stRef, and btREFScan_Click overwrites refArray anyway. I have not checked that REF OFF is the label's startup text. The ForeColor of refstatus is left alone because REF READY never changes it.

In ChangeIntegrationTime, the dark part keeps its current logic. The only change there is that the stDark check records whether a dark was dropped instead of writing the warning on the spot. After the OffsetACorr block, a stored reference is dropped in every dark mode, the button rule is applied, and one warning is built for what was dropped. The dark-only text stays exactly as it is today. A reference-only case and a combined case get their own wording, and viewMsg still decides only whether the box is shown. Take the 10 to 20 ms example with OffsetACorr off. Today the result is DARK OFF, REF READY, the dark warning, and enabled TR/Abs. Afterwards it is DARK OFF, REF OFF, both buttons disabled, and a warning asking for both measurements again. With OffsetACorr on, the current code changes nothing and shows no warning. Afterwards the reference is dropped, the buttons are disabled and the reference warning appears, while the dark state stays untouched.

Callers will notice this. SMPropertiesClass and sCCDPropertiesClass call ChangeIntegrationTime(true), and from now on they also lose the reference. The status-bar handler reapplies the time on any mouse button, even when the value is unchanged; just as it drops the dark today, it now drops the reference as well. I am keeping that symmetry on purpose rather than comparing against the time the reference was taken, because the dark path does not make that distinction either.

The overlay also needs care. When a new reference is captured while the overlay is showing, refPlot today keeps drawing the previous snapshot until the user toggles it twice. A small helper that copies refArray past dummyPixel into viewRefArray and plots it serves both the left-click toggle and the capture path. The new capture then redraws immediately, the same way DarkCtrDis redraws a visible dark overlay.

A right click on the REF status discards the reference after an OK/Cancel question, using the same MessageBox form the close handler uses. Like the left button, it does nothing until a reference exists. I refuse it while StRecord is set, because a recording in transmission or absorbance mode may still rely on the reference. Discarding it mid-run would leave that recording inconsistent.

One edge I leave alone: if transmission or absorbance is already the active view when the dark or reference is dropped, disabling the buttons does not switch the view back. That view switch lives outside this class's button handling and probably needs separate checking, so I do not guess at a mode change here.

The file header, the summaries of ChangeIntegrationTime, AutoDarkCor, btREFScan_Click and refstatus_MouseDown, and the DarkCtrDis comment are updated so they describe the new behaviour.

A test should pin down the following. After a dark and a reference are captured, an integration time change leaves TS_TR and TS_Abs disabled, stRef false and REF OFF, with OffsetACorr both on and off. AutoDarkCor(true) with a stored reference and no recording enables both buttons, and AutoDarkCor(false) without btdark disables them. Recapturing the reference while the overlay is on redraws it from the new data. A right click during a recording leaves the reference in place.

@@ -5,8 +5,9 @@
  * the graph interaction modes, the status-bar toggles and the peak annotations. Dark and reference
  * capture share flags: btdark marks a captured dark spectrum, stDark marks that captured or auto
  * dark is active, and stRef marks a stored reference; the transmission and absorbance buttons are
- * enabled only when stDark and stRef are set and no recording runs. Per-channel settings live in
- * MDIMainFrm.m_properties[CurrentCh].
+ * enabled only when stDark and stRef are set and no recording runs, and are disabled again as soon
+ * as either flag drops. A stored reference is dropped by every integration time change and can be
+ * discarded from the REF status. Per-channel settings live in MDIMainFrm.m_properties[CurrentCh].
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +216,8 @@
         /// <summary>
         /// Sends the channel's current IntegrationTime to the active interface. Unless OffsetACorr
         /// is set, it then drops all dark state, because a dark spectrum taken at the old time no
-        /// longer applies.
+        /// longer applies. A stored reference is dropped in every dark mode for the same reason,
+        /// and transmission and absorbance are disabled when either is gone.
         /// </summary>
         public void ChangeIntegrationTime(bool viewMsg = true)
         {
@@ -240,6 +242,7 @@
             }
             // Clears the overlay and the flags, shows DARK OFF and disables the color button, so a
             // new dark scan is needed before dark-based views work again.
+            bool darkDropped = false;
             if (!MDIMainFrm.m_properties[CurrentCh].OffsetACorr)
             {
                 darkPlot.ClearData();
@@ -250,15 +253,29 @@
                 darkstatus.ForeColor = Color.Black;
                 darkstatus.Text = "DARK OFF";
                 this.TS_Color.Enabled = false;
-                // The warning appears only if dark was active. With viewMsg false, the warning box
-                // is hidden, but stDark is still cleared.
+                // stDark is cleared whenever dark was active; the warning for it is shown below.
                 if (stDark == true)
                 {
-                    warningBox.Text = "<b>Changed Integration Time</b><br/> Please starts a dark current measurement again.";
-                    warningBox.Visible = viewMsg;
+                    darkDropped = true;
                     this.stDark = false;
                 }
                 MDIMainFrm.m_PropertiesWindow.DevProperties_bb.SelectedObject = MDIMainFrm.m_PropertiesWindow.m_SPEAPropertiesItem;
+            }
+            // A reference spectrum scales with the integration time just as the live signal does,
+            // so it no longer matches new frames and is dropped in every dark mode, OffsetACorr
+            // included.
+            bool refDropped = stRef;
+            if (refDropped) ClearReference();
+            UpdateTransAbsButtons();
+            // The warning appears only if dark or reference was dropped and names what has to be
+            // measured again. With viewMsg false, the warning box is hidden, but the state is still
+            // cleared.
+            if (darkDropped || refDropped)
+            {
+                if (darkDropped && refDropped) warningBox.Text = "<b>Changed Integration Time</b><br/> Please start a dark current measurement and a reference scan again.";
+                else if (darkDropped) warningBox.Text = "<b>Changed Integration Time</b><br/> Please starts a dark current measurement again.";
+                else warningBox.Text = "<b>Changed Integration Time</b><br/> Please take a reference scan again.";
+                warningBox.Visible = viewMsg;
             }
         }
 
@@ -276,7 +293,8 @@
         /// Enabling auto dark sets stDark but clears btdark and manual correction, so a captured
         /// dark counts as gone. Disabling returns to DARK READY only if a dark scan has finished
         /// since then (btdark); otherwise it turns everything off. Only the USB interface gets a
-        /// SetAutoDark command.
+        /// SetAutoDark command. Both branches then reapply the transmission and absorbance rule, so
+        /// a stored reference becomes usable with auto dark and the buttons go off with the dark.
         /// </summary>
         public void AutoDarkCor(bool state)
         {
@@ -289,6 +307,7 @@
                 darkstatus.ForeColor = Color.WhiteSmoke;
                 darkstatus.Text = "AUTO Dark";
                 this.TS_Color.Enabled = true;
+                UpdateTransAbsButtons();
                 if (pDataProcessing.m_InterfaceType == MDIMainFrm.EInterfaceType.Interface_USB) pDataProcessing.USBDev.SetAutoDark(1, (short)CurrentCh);
             }
             else
@@ -311,6 +330,7 @@
                     darkstatus.Text = "DARK OFF";
                     this.TS_Color.Enabled = false;
                 }
+                UpdateTransAbsButtons();
             }
         }
 
@@ -366,13 +386,9 @@
             btdark = true;
             stDark = true;
 
-            // stDark has just been set, so this effectively checks for a stored reference and no
-            // recording in progress.
-            if (stDark && stRef && !pDataProcessing.StRecord)
-            {
-                this.TS_TR.Enabled = true;
-                this.TS_Abs.Enabled = true;
-            }
+            // stDark has just been set, so this enables transmission and absorbance when a
+            // reference is stored and no recording is in progress.
+            UpdateTransAbsButtons();
             if (!pDataProcessing.StRecord)
             {
                 this.TS_Color.Enabled = true;
@@ -389,7 +405,8 @@
         /// <summary>
         /// Snapshots the current frame as the reference, with all pixelNum samples including the
         /// dummy pixels; refstatus_MouseDown skips dummyPixel when displaying it. Transmission and
-        /// absorbance still need stDark as well.
+        /// absorbance still need stDark as well. A reference overlay that is on is redrawn from the
+        /// new snapshot, so it never shows a spectrum that is no longer in use.
         /// </summary>
         private void btREFScan_Click(object sender, EventArgs e)
         {
@@ -397,11 +414,54 @@
             refstatus.BackColor = Color.YellowGreen;
             refstatus.Text = "REF READY";
             stRef = true;
-            if (stDark && stRef && !pDataProcessing.StRecord)
+            if (strefline) PlotReferenceOverlay();
+            UpdateTransAbsButtons();
+        }
+
+        /// <summary>
+        /// Applies the rule that transmission and absorbance need an active dark (stDark), a stored
+        /// reference (stRef) and no recording. When either flag is missing both buttons are
+        /// disabled. When both are set they are enabled only outside a recording; during a
+        /// recording they are left as the recording code set them.
+        /// </summary>
+        private void UpdateTransAbsButtons()
+        {
+            if (!stDark || !stRef)
+            {
+                this.TS_TR.Enabled = false;
+                this.TS_Abs.Enabled = false;
+            }
+            else if (!pDataProcessing.StRecord)
             {
                 this.TS_TR.Enabled = true;
                 this.TS_Abs.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Copies the stored reference past the dummy pixels into viewRefArray, draws it as the
+        /// reference overlay and marks the overlay as shown.
+        /// </summary>
+        private void PlotReferenceOverlay()
+        {
+            Buffer.BlockCopy(pDataProcessing.refArray, 8 * pDataProcessing.dummyPixel, pDataProcessing.viewRefArray, 0, 8 * pDataProcessing.RpixelNum);
+            refPlot.PlotXY(pDataProcessing.plotXArray, pDataProcessing.viewRefArray, 0, pDataProcessing.RpixelNum);
+            strefline = true;
+        }
+
+        /// <summary>
+        /// Forgets the stored reference: hides the overlay, clears stRef, shows REF OFF and
+        /// disables transmission and absorbance. refArray keeps its old samples until the next
+        /// reference scan overwrites them.
+        /// </summary>
+        private void ClearReference()
+        {
+            refPlot.ClearData();
+            strefline = false;
+            stRef = false;
+            refstatus.BackColor = Color.Transparent;
+            refstatus.Text = "REF OFF";
+            UpdateTransAbsButtons();
         }
 
         /// <summary>
@@ -439,8 +499,10 @@
         }
 
         /// <summary>
-        /// Left click toggles the reference overlay, and only after a reference has been stored;
-        /// the overlay is recopied from refArray past the dummy pixels each time it is shown.
+        /// Both buttons act only after a reference has been stored. Left click toggles the
+        /// reference overlay, which is recopied from refArray past the dummy pixels each time it is
+        /// shown. Right click discards the reference after confirmation, but not while a recording
+        /// runs, since the recording may still rely on it.
         /// </summary>
         private void refstatus_MouseDown(object sender, MouseEventArgs e)
         {
@@ -450,14 +512,22 @@
                 {
                     if (!strefline)
                     {
-                        Buffer.BlockCopy(pDataProcessing.refArray, 8 * pDataProcessing.dummyPixel, pDataProcessing.viewRefArray, 0, 8 * pDataProcessing.RpixelNum);
-                        refPlot.PlotXY(pDataProcessing.plotXArray, pDataProcessing.viewRefArray, 0, pDataProcessing.RpixelNum);
-                        strefline = true;
+                        PlotReferenceOverlay();
                     }
                     else
                     {
                         refPlot.ClearData();
                         strefline = false;
+                    }
+                }
+                else if (e.Button == MouseButtons.Right)
+                {
+                    if (!pDataProcessing.StRecord)
+                    {
+                        if (DialogResult.OK == MessageBox.Show("Discard the stored reference spectrum?", "Message", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+                        {
+                            ClearReference();
+                        }
                     }
                 }
             }
